When the server rejects an account login, the failure handling is harder to follow than it should be. The same captcha refresh is written out twice in nested branches, and the success check sits in a separate single-purpose helper that only hands the response message back. Make this path read as one straightforward decision, with the error text, captcha behaviour and successful login exactly as they are today.

After the cancel check, the method passes the response to TryGetLoginResult, which returns true for status 200 and otherwise hands back result.Message through an out parameter. The failure branch shows that text with LoginError and then decides about the captcha: status 2003 calls ValidCodeControlModel.SetShowStatus(true, _opsId), and the else branch makes the identical call if the control is already showing. Two branches and a nested if therefore express one question: should the captcha be shown or refreshed after this failure?

The helper adds to the indirection. It wraps a single comparison and one property read, and it needs an extra errMsg local that is only meaningful when the call returns false. The caller already holds result and already reads result.Status for the 2003 case, so the status is examined in two places for one decision. Testing result.Status != 200 directly and passing result.Message to LoginError puts all of that together. I could keep the helper and merge only the captcha branches, but the reader would still have to jump to another method to learn what counts as a failure. The reverse, moving the captcha decision into the helper, would give a method named for reading a result a visible side effect.

For the captcha I join the two conditions with ||, keeping the 2003 test first. Order matters slightly here: LoginError still runs before IsShow is read, so if it touches the control's state, the decision sees the same state as now. Short-circuiting also means IsShow is still not consulted for 2003. The two existing comments give different reasons, one for a wrong password and one for a captcha already on screen, so I keep both reasons in the merged comment. I also keep a short note that only 200 is success, since that rule loses its own method.

Take a response with status 2003 while the captcha is hidden. Today the helper returns false, the message is shown and the first branch calls SetShowStatus(true, _opsId); with the single condition the left side is true and the same call follows. With status 500 and IsShow true, the nested if makes that call today, and the right side of the || leads to it afterwards. With status 500 and IsShow false, both forms show only the message and return. Status 200 skips the block either way and goes on to store the token.

TryGetLoginResult is private, so removing it can only affect this class, and the compiler will flag any call left behind. LoginViewModel just constructs the model, exposes it as a property and refers to that property, so nothing changes for it. A test should pin those four combinations, checking the message passed on and whether SetShowStatus is called, once at most per failure. It should also cover a cancelled attempt, which returns before any of this is reached.

@@ -417,47 +417,20 @@
                 //直接取消登录请求
                 return;
             }
-            string errMsg;
-            if (!TryGetLoginResult(result, out errMsg))
-            {
-                LoginError(errMsg);
-                if(result.Status== 2003)
+            // Only status 200 counts as success; any other status shows the response Message.
+            if (result.Status != 200)
+            {
+                LoginError(result.Message);
+                //当密码错误时，显示图片验证码；当已经显示验证码时，如果登录失败则需要刷新验证码
+                if (result.Status == 2003 || ValidCodeControlModel.IsShow)
                 {
-                    //当密码错误时，显示图片验证码
                     ValidCodeControlModel.SetShowStatus(true, _opsId);
-                }
-                else
-                {
-                    if(ValidCodeControlModel.IsShow)
-                    {
-                        //当已经显示验证码时，如果登录失败则需要刷新验证码
-                        ValidCodeControlModel.SetShowStatus(true, _opsId);
-                    }
                 }
                 return;
             }
             _token = userName;
             _longToken = longToken;
             LoginOpenfire();
-        }
-
-        /// <summary>
-        /// 尝试获取登录结果
-        /// </summary>
-        /// <param name="result"></param>
-        /// <param name="errorMsg"></param>
-        /// <returns></returns>
-        private bool TryGetLoginResult(Json_ResposeBase result, out string errorMsg)
-        {
-            // Only status 200 counts as success; any other status hands back the response Message
-            // as the error text.
-            if (result.Status == 200)
-            {
-                errorMsg = null;
-                return true;
-            }
-            errorMsg = result.Message;
-            return false;
         }
 
         /// <summary>
